The collection watcher forwards every change of the watched collection as soon as it happens. When code fills or rebuilds a watched collection item by item, each subscriber gets one content notification and one "anything changed" notification per item. Subscribers such as grouped list boxes and tables then redo their work many times in a row. Callers need a way to hold back the watcher's notifications for a while. At the end there should be a single summarising notification, and nesting must be safe. Replacing the watched collection must still be reported right away with its old and new values.

Today the watcher forwards each content change at once. ReceiveWeakEvent passes every CollectionChangedEventManager event to HandleCollectionChanged. That method raises CollectionContentChanged with _currentCollection and the incoming args, then AnythingChanged with the watcher. Assigning CurrentCollection raises CollectionChanged with the old and new values, then AnythingChanged. Nothing between the collection and the subscribers can group a burst of changes. A loop that adds items to an ObservableCollection therefore costs one full round of subscriber work per item. Some subscribers rebuild groups or columns in response, so that cost adds up.

Take three Add calls on the watched collection. Under the present code this gives three CollectionContentChanged events, each an Add carrying one new item, and three AnythingChanged events. What I want is a scope in which the watcher records that something happened but stays quiet. When the scope ends, the watcher raises one CollectionContentChanged with a Reset argument and one AnythingChanged. With a deferral open around those three Add calls, nothing is raised during the calls, and disposing the deferral raises exactly one Reset and one AnythingChanged.

The summary should be a Reset. Merging individual Add and Remove arguments into one correct NotifyCollectionChangedEventArgs is hard in general, because mixed actions do not combine into a single args instance. Queuing the original args and replaying them would give no saving at all. Reset is the standard WPF way of saying "re-read everything", and subscribers to CollectionContentChanged already have to cope with it, since any collection may raise it.

For the API, a public DeferNotifications method returns an IDisposable. That fits the using pattern, which is how WPF's own DeferRefresh on collection views works. The alternative is a pair of Begin and End methods, which is easier to unbalance when an exception is thrown. Nesting is handled with a counter, _deferCount. Only the outermost Dispose flushes. The returned token is a small private sealed class. It clears its owner reference on the first Dispose, so a second Dispose does not decrement the counter again and throw the nesting off.

There are two pending flags, not one, because content and "anything" notifications diverge once the collection is swapped. A CurrentCollection assignment keeps raising CollectionChanged immediately, even inside a deferral. Callers such as DeferableObservableCollection and StickyGroupedListBox use the old and new values to move their own handlers. Delaying that event would leave them attached to the wrong collection for the length of the scope, and only the last swap would be reported. The AnythingChanged after a swap is routed through a small RaiseAnythingChanged helper. Outside a deferral the helper raises at once; inside one it only sets _anythingChangePending.

A swap also clears _contentChangePending. Any content change recorded before the swap belonged to the old collection. The subscriber has already been told about the new collection through CollectionChanged, so a later Reset naming the new collection as sender would be misleading. This also covers swapping to null. If _currentCollection is null when the deferral ends, no content flag can be set, because the swap cleared it and a null collection has no listener registered. That way the flush never raises CollectionContentChanged with a null sender. The flag is cleared before CollectionChanged is raised. A handler that changes the new collection from inside that event then correctly marks it pending again.

Example: inside a deferral, two items are added to collection A, and then CurrentCollection is set to B. Today the code raises two content events and two AnythingChanged for A, then CollectionChanged(A, B) and another AnythingChanged. With the new lines, CollectionChanged(A, B) is still raised at the moment of the swap. When the deferral ends, only one AnythingChanged follows, and there is no Reset, because nothing happened to B.

The flush copies and clears both flags before raising anything. A subscriber may open another deferral or cause further changes from inside its handler. Those must then start from a clean state and must not be lost or raised twice. The flush order stays the same as today's per-change order: content first, then AnythingChanged.

Nothing changes for existing callers. Without a deferral, _deferCount is zero. HandleCollectionChanged and the setter then go down exactly the paths they use now, with the same senders, arguments and order. The added fields and the method are private or additive, and the public event signatures stay the same. The header comment has to describe the deferral. The remark in HandleCollectionChanged about which sender is used also applies to the Reset raised at the flush, so I mention that there.

Tests should pin down several cases. With no deferral, one Add still gives one Add event and one AnythingChanged. Inside one deferral, several changes produce nothing until Dispose, then exactly one Reset with _currentCollection as sender, and one AnythingChanged. With nested deferrals, only the outer Dispose flushes. Disposing a token twice does not end an outer scope early. A deferral with no changes raises nothing at all. A swap inside a deferral raises CollectionChanged immediately, drops pending content from the old collection, and yields a single AnythingChanged at the end.

@@ -6,6 +6,9 @@
  * CollectionChangedEventManager and are forwarded as CollectionContentChanged, followed by
  * AnythingChanged. The manager holds the listener weakly, so a watched collection does not keep
  * the watcher alive.
+ * DeferNotifications holds back content changes and AnythingChanged until the returned object
+ * (the outermost one, when nested) is disposed; then a single Reset and a single AnythingChanged
+ * are raised for whatever happened meanwhile. CollectionChanged is never deferred.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,12 +21,21 @@
     public class ObservableCollectionWatcher : System.Windows.IWeakEventListener
     {
         private INotifyCollectionChanged _currentCollection;
+        private int _deferCount;
+        private bool _contentChangePending;
+        private bool _anythingChangePending;
 
         public event Action<ObservableCollectionWatcher, ValueChangedEventArgs<INotifyCollectionChanged>> CollectionChanged;
 
         public event Action<INotifyCollectionChanged, NotifyCollectionChangedEventArgs> CollectionContentChanged;
 
         public event Action<ObservableCollectionWatcher> AnythingChanged;
+
+        public IDisposable DeferNotifications()
+        {
+            _deferCount++;
+            return new NotificationDeferral(this);
+        }
 
         public INotifyCollectionChanged CurrentCollection
         {
@@ -40,8 +52,11 @@
                     UnRegisterEvents(_currentCollection);
                     _currentCollection = value;
                     RegisterEvents(_currentCollection);
+                    // Pending content changes belonged to the old collection; the swap itself is
+                    // reported right away even while deferred.
+                    _contentChangePending = false;
                     CollectionChanged.CallIfNotNull(this, new ValueChangedEventArgs<INotifyCollectionChanged>(oldCollection, value));
-                    AnythingChanged.CallIfNotNull(this);
+                    RaiseAnythingChanged();
                 }
             }
         }
@@ -81,9 +96,69 @@
         private void HandleCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
             // The current collection is passed as the sender rather than the sender the weak event
-            // delivered.
+            // delivered; the same holds for the Reset raised when a deferral ends.
+            if (_deferCount > 0)
+            {
+                _contentChangePending = true;
+                _anythingChangePending = true;
+                return;
+            }
             CollectionContentChanged.CallIfNotNull(_currentCollection,args);
             AnythingChanged.CallIfNotNull(this);
         }
+
+        private void RaiseAnythingChanged()
+        {
+            if (_deferCount > 0)
+            {
+                _anythingChangePending = true;
+            }
+            else
+            {
+                AnythingChanged.CallIfNotNull(this);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferCount--;
+            if (_deferCount > 0)
+            {
+                return;
+            }
+            var raiseContent = _contentChangePending;
+            var raiseAnything = _anythingChangePending;
+            _contentChangePending = false;
+            _anythingChangePending = false;
+            if (raiseContent)
+            {
+                CollectionContentChanged.CallIfNotNull(_currentCollection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            if (raiseAnything)
+            {
+                AnythingChanged.CallIfNotNull(this);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableCollectionWatcher _owner;
+
+            public NotificationDeferral(ObservableCollectionWatcher owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral, so nesting stays balanced.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
